When the measurement box redraws itself, it can change the number it holds. A metric override of 12.7 is shown as 12.7mm, but the stored Measurement becomes 13 just because the control redrew, for example on losing focus or after a change of IsMetric or DisplayUnit. A two-way bound source then receives a value nobody entered. Redrawing should only affect what is shown: Measurement must keep its exact value until the user types something or the source changes it. Typed text should be parsed and rounded as it is today, and the visual states should still follow the value.

RefreshDisplayText is meant to be a display routine. It runs when IsMetric, DisplayUnit or InheritedValue changes, when the template is applied, and when focus leaves the box without an error. If there is a Measurement, it formats that number and assigns the result to Text. No flag is raised around this, as its own comment says, so the new Text goes through OnTextChanged as though somebody had typed it, and is parsed back into Measurement. Formatting and parsing are not exact inverses, so a redraw can overwrite the number it was asked to show.

The comment gives the clearest case. With IsMetric true and Measurement 12.7, the redraw sets Text to 12.7mm, the handler parses that, and Measurement becomes 13. The box and the stored value now disagree: the text says 12.7mm while a bound source has 13, and the next redraw formats 13. With the redraw kept separate, the same input still gives 12.7mm in the box, and Measurement remains 12.7 however often focus leaves.

Switching units shows the same loss more plainly. Take an imperial box holding 12.7 and set IsMetric to true: the redraw produces 12.7mm, the metric parse yields 13, and setting IsMetric back to false formats 13. A round trip through a display setting has changed the number. With the new lines both switches only reformat 12.7, so the value after the round trip is the one from before it. The fractional display formats probably lose precision in a similar way whenever the shown fraction is coarser than the stored number.

The simplest idea is to raise isMeasurementChanging around the redraw, but that flag stands for a Measurement change that is already in progress, and I expect it makes OnTextChanged leave at once. A redraw still needs some of what the handler does. The existing comment in DisplayInheritedValue relies on the handler to enter the Inherited state, and a redraw triggered by a unit change while the box holds bad text probably also relies on it to remove the validation error once the text is replaced. So I prefer a separate flag, isRedrawing, checked as the first branch inside the handler's try block.

That branch sets the visual state from Measurement itself, Overriden when it has a value and Inherited when it does not, and never assigns Measurement. Because it sits in the same if chain as the parsing branches, whatever follows the chain runs for a redraw just as it does for a successful parse. I should check that this tail is where the binding error is cleared. Making the parser stop rounding is not an option I want: typed metric input is rounded on purpose, and the fault is that a redraw is treated as input at all.

RefreshDisplayText raises the flag, does its work in a try block and lowers the flag in finally, with no catch. An exception from formatting therefore still reaches the caller as it does now, and the flag cannot stay raised and cause later typing to be ignored. The inherited path sits inside the same block. There, clearing Text used to assign null to a Measurement that was already null; now that redundant write disappears, while the Inherited state is still entered. If Text does not actually change, the handler does not run, exactly as before.

One consequence is visible to callers. After focus leaves, the text may be a rounded picture of a more precise Measurement, where previously the value was pulled towards the text. I think that is the right way round, since the stored number is the data and the text is a rendering of it. Formatted text that the parser cannot read back also no longer counts as invalid input, because nobody typed it.

A test should set Measurement to 12.7 with IsMetric true, apply the template, raise a focus loss, and assert that Measurement is still 12.7 and Text is 12.7mm. A second should toggle IsMetric there and back and compare the value. A third should type 12.7 in metric mode and still expect 13, so that input rounding is pinned. It is also worth changing InheritedValue while Measurement is null and checking that it stays null and the Inherited state holds.

@@ -6,7 +6,7 @@
  * are formatted back into Text; the two private flags stop each direction from re-triggering the
  * other. Parse failures mark the Measurement binding invalid. A change to IsMetric, DisplayUnit or
  * InheritedValue, applying the template, or losing focus without an error all redraw through
- * RefreshDisplayText.
+ * RefreshDisplayText, which raises a third flag so that a redraw never writes Measurement.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,9 @@
 
         // whether changing the text was initiated by this control or something else
         private Boolean isTextChanging = false;
+
+        // whether the text is only being redrawn from the value already held, not edited
+        private Boolean isRedrawing = false;
 
         private TextBlock part_inheritedValueText;
 
@@ -149,7 +152,13 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(this.Text))
+                if (isRedrawing)
+                {
+                    // The text was formatted from Measurement, so parsing it back could only
+                    // replace the number with a rounded copy of itself.
+                    VisualStateManager.GoToState(this, Measurement.HasValue ? "Overriden" : "Inherited", true);
+                }
+                else if (string.IsNullOrWhiteSpace(this.Text))
                 {
                     this.Measurement = null;
                     VisualStateManager.GoToState(this, "Inherited", true);
@@ -242,17 +251,24 @@
 
         private void RefreshDisplayText()
         {
-            if (this.Measurement != null)
-            {
-                var measurement = Measurement.Value;
-
-                // No flag is raised here, so the new Text goes through OnTextChanged and is parsed
-                // back into Measurement; a metric 12.7 shows as 12.7mm and re-parses to 13.
-                FormatMeasurementAndSetText(measurement);
-            }
-            else
-            {
-                DisplayInheritedValue();
+            // Raised so that OnTextChanged updates the visual state but does not parse the new Text
+            // back into Measurement; a metric 12.7 shows as 12.7mm and stays 12.7.
+            isRedrawing = true;
+
+            try
+            {
+                if (this.Measurement != null)
+                {
+                    FormatMeasurementAndSetText(Measurement.Value);
+                }
+                else
+                {
+                    DisplayInheritedValue();
+                }
+            }
+            finally
+            {
+                isRedrawing = false;
             }
         }
 
@@ -270,8 +286,8 @@
             var args = FormatMeasurement((Double)measurement);
 
             this.part_inheritedValueText.Text = args.Text;
-            // If Text held anything, clearing it runs OnTextChanged, which keeps Measurement null
-            // and enters the Inherited state.
+            // If Text held anything, clearing it runs OnTextChanged, which enters the Inherited
+            // state and does not touch Measurement during a redraw.
             this.Text = null;
         }
 
